The login reel runs at full speed right up to its stop position and halts dead in a single frame, so the result arrives abruptly. It should visibly slow down as it nears the chosen item and come to rest exactly on it. How long it slows should be adjustable in the inspector, including turning it off. By default the stop marker and button may appear about half a second later than now. A long frame must also no longer carry the reel past its stop and cost an extra lap.

The spin in Update has one speed. Every frame subtracts `Time.deltaTime * speed` from the local y, and `speed` is set once in Start to twice the reel length. When the stop position is crossed, y is set to `stopPos` and the marker and button go active in the same frame. Nothing between full speed and standstill exists, which is why the stop looks like a cut and not like a reel running out.

To slow down before the stop, the code has to know how far away the stop is, and today it never works that out. It only asks, once `status` is above 3, whether the last step crossed `stopPos` or `stopPos - reelLength`. That is a yes or no answer after the fact. It gives no warning in advance, and it says nothing at all during the first three laps, although a slowdown of a whole lap usually has to begin before the third wrap.

So I want the remaining travel as a number. It follows from what is already kept: whole laps left before the stop lap, times `reelLength`, plus the distance from the current y down to the stop. The stop lap is the one with `status` 4, since the crossing test opens above 3 and each wrap adds one. Deriving the distance each frame from `status` and y means there is no second counter that could drift away from the position.

Stop index 0 needs care. Its `stopPos` is 0, and y in the stop lap is already below 0, so the first comparison does not fire; the second one does, at `-reelLength`, and y is then set to 0. The reel therefore covers the full last lap. In the distance I have to count one `reelLength` for index 0 and `-stopPos` for the others, otherwise index 0 would come to rest a lap early. It still ends at y 0, as it does now.

For the slowdown itself I take the square root of remaining distance over slowing distance as the factor on `speed`. That is the curve of constant deceleration, so it looks like friction. A factor proportional to the distance would creep towards the stop with an ever longer tail. With the square root, the step for one frame outgrows the remaining distance once that is small enough, so the reel always arrives without needing an artificial minimum speed.

I express the slowing stretch in laps, not in items or units. `speed` is proportional to `reelLength`, so a stretch of one lap takes about one second whatever the table size, against half a second at full speed. One lap is a sensible default. The inspector range runs from 0 to 3: at 0 the reel keeps full speed to the end, and at 3 the slowdown still starts after the spin has begun, because a reel starting at y 0 always travels more than three laps. Prefabs saved before the field exists pick up its initial value, so the login reel gets the new stop without being touched.

Once the remaining distance is there, it should also decide when to stop. Keeping the two crossing comparisons beside it would leave two descriptions of the same point. One test is enough: if this frame's step is at least the remaining distance, y becomes `stopPos`, `status` becomes 100, and the marker and button go active. Otherwise the step is applied and the wrap is handled as before. The duplicated stop branch goes away with it.

Take a three-item reel, stop index 2 and a frame of one sixtieth of a second. `reelLength` is 360, `speed` is 720 and `stopPos` is -240. With `status` 4 and y at -230, the present lines step by 12 to -242, see the crossing and snap to -240, so the last visible movement is at full speed. Under the new lines the remaining distance is 10, the factor is the root of 10/360, or one sixth, the speed is 120 and y only moves to -232. Further out, at y -150, the distance is 90, the factor one half, and the step 6 instead of 12.

The same test closes a gap with long frames. Take stop index 1, so `stopPos` is -120, with `status` 3, y at -350 and a frame of 0.2 seconds. Today the step is 144, y becomes -494, and no crossing is checked because `status` is still 3. The wrap puts y at -134, already past the stop, and the reel runs another lap before it snaps. With the new lines the distance is 360 - 350 + 120 = 130 and the step about 87, so y wraps to about -77. The next frame of the same length covers the remaining 43 or so, and the reel rests on -120. With slowing turned off, the first step of 144 exceeds 130 and the reel stops at once, which is also right.

The distance must be computed in Update and not when the spin is requested. AnimetionStart takes the index, while `reelLength` is only filled in Start, and a popup that creates the reel and starts it straight away probably calls it before Start has run. Reading `slowLaps` at the point of use also lets somebody tune it while the scene is playing.

For callers the public surface stays put. The login popup starts the reel with the saved bonus value and builds its message from `getItemName`; neither signature changes and the index is stored as before. What does shift is timing: at the default, the button appears about half a second later. Anything that waits a fixed time for the reel would need checking, though waiting for the button seems the more likely arrangement. The comments about the lap time and the snapping also have to be brought in line.

A play mode test with a fixed frame rate should pin the resting y for index 0 and for a middle index, and that the marker and button become active only on arrival. It should check that the steps shrink over the final lap at the default and stay constant with `slowLaps` at 0. A further case with long frames, using index 1, should confirm that the reel stops in its fourth lap and does not go round again.

@@ -2,8 +2,9 @@
  * A slot-style reel. Start lays copies of reelTable in a column 120 units apart, with wrap-around
  * copies at both ends. AnimetionStart picks the stop index and sets status to 1. Update scrolls
  * down at two reel lengths per second and wraps by one reel length, adding one to status per wrap.
- * Once status exceeds 3 it snaps to the stop position when a step crosses it, then sets status to
- * 100 and shows the stop marker and button.
+ * The stop lies in the lap where status is STOP_LAP. Over the last slowLaps laps before it the
+ * speed falls steadily towards zero. The step that reaches the stop position ends the spin: status
+ * becomes STOPPED and the stop marker and button are shown.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
         }
     }
     private const float SIZE = 120f;
+    // Status during the lap that contains the stop. The first lap has status 1.
+    private const int STOP_LAP = 4;
+    // Status once the reel has come to rest.
+    private const int STOPPED = 100;
+
+    // A spin from the origin is always longer than three laps, so the slowdown never starts before it.
+    [Tooltip("Laps before the stop over which the reel slows down. 0 stops it at full speed.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float slowLaps = 1f;
 
     [SerializeField] private Item[] reelTable;
     [SerializeField] private GameObject stopObject;
@@ -71,8 +81,8 @@
             obj.gameObject.transform.localPosition = new Vector3(0f, i*SIZE, 0f);
         }
         reelLength = reelTable.Length * SIZE;
-        // Example: 3 items give a 360-unit reel and 720 units per second, so one lap takes half a
-        // second.
+        // Full speed. Example: 3 items give a 360-unit reel and 720 units per second, so one lap
+        // takes half a second until the reel starts to slow down.
         speed = reelLength * 2f;
     }
     
@@ -83,34 +93,49 @@
             return;
         }
 
-        if( status < 10){
-            float y = gameObject.transform.localPosition.y;
-            y -= Time.deltaTime * speed;
-            if( status > 3){
-                // Snaps when the previous y was above stopPos and this step reaches or passes it.
-                if((gameObject.transform.localPosition.y > stopPos)
-                   && (stopPos >= y)){
-                    y = stopPos;
-                    status = 100;
-                    stopObject.SetActive(true);
-                    button.SetActive(true);
-                }
-                else if((gameObject.transform.localPosition.y > (stopPos - reelLength))
-                        && ((stopPos - reelLength) >= y)){
-                    y = stopPos;
-                    status = 100;
-                    stopObject.SetActive(true);
-                    button.SetActive(true);
+        if( status < STOPPED){
+            Vector3 pos = gameObject.transform.localPosition;
+            float y = pos.y;
+            float rest = restDistance(y);
+            float step = Time.deltaTime * currentSpeed(rest);
+            if( step >= rest){
+                // This step reaches or passes the stop, so the reel comes to rest exactly on it.
+                y = stopPos;
+                status = STOPPED;
+                stopObject.SetActive(true);
+                button.SetActive(true);
+            }
+            else{
+                y -= step;
+                // Wrapping by one reel length keeps the layout seamless, and status counts the laps.
+                if( y < -reelLength){
+                    y += reelLength;
+                    status++;
                 }
             }
-            // Wrapping by one reel length keeps the layout seamless, and status counts the laps.
-            if( y < -reelLength){
-                y += reelLength;
-                status++;
-            }
-            Vector3 pos = gameObject.transform.localPosition;
             gameObject.transform.localPosition = new Vector3( pos.x, y, pos.z);
         }
+    }
+    /// <summary>
+    /// Distance the reel still has to scroll from y until it stops, whole laps included.
+    /// </summary>
+    private float restDistance( float y){
+        // Item 0 is reached at the end of the stop lap, not at its beginning.
+        float stopTravel = (stopIndex == 0) ? reelLength : -stopPos;
+        // Example: 3 items, stop 2, status 3 and y -300 leave 360 - 300 + 240 = 300 units.
+        return (STOP_LAP - status) * reelLength + y + stopTravel;
+    }
+    /// <summary>
+    /// Full speed until the slowing stretch begins, then a constant deceleration down to the stop.
+    /// </summary>
+    private float currentSpeed( float rest){
+        float slowLength = slowLaps * reelLength;
+        if( rest >= slowLength){
+            return speed;
+        }
+        // The square root gives constant deceleration. Example: a quarter of the stretch left
+        // means half speed.
+        return speed * Mathf.Sqrt(rest / slowLength);
     }
     /// <summary>
     /// Ignored unless idle. In the shown code status never returns to 0, so a reel can be started
@@ -120,6 +145,7 @@
         if( status == 0){
             stopIndex = stop;
             // Example: stop 2 gives stopPos -240, which places item 2 at the reel origin.
+            // The distance to it is worked out in Update, because reelLength is only set in Start.
             stopPos = -SIZE * stopIndex;
             status = 1;
         }
